The map window only finds its sample data when it is started with the working directory exactly two levels below the project folder. The countries shapefile, its index, the stream hook that opens shapefile parts and the raster image each build paths relative to the current directory, and they do not all use the same slash style. Started from a shortcut, a test runner or a different build layout, the countries file is not found and the map fails with an unclear path error. The data should be found from where the application lives, whatever the working directory. If no data folder exists, the error should say where the search was made.

Every data path in this window today is a relative literal. LoadShapefile passes "../../data/Countries02.shp" and "../../data/Countries02.idx" to ShapeFileFeatureLayer.BuildIndexFile and to the layer constructor. ShapeFileBase_StreamLoading opens "..\..\data\" plus the requested file name. m_Map_Loaded builds the GdalRasterLayer from "../../data/ResultImage.jpg". All four resolve against the process's current directory, not against the executable's folder. They only agree with the real data folder when the window is launched from something like bin\Debug with that folder as the working directory.

The cause is that the location of the data is never worked out once. It is spelled out again at each point of use. So there is nothing to adjust when the layout differs, and when it fails the exception names a relative path that tells the user little.

I want the folder found once, when the map loads, from AppDomain.CurrentDomain.BaseDirectory. I walk up through DirectoryInfo.Parent and take the first directory whose "data" subfolder holds Countries02.shp. Every file is then reached by Path.Combine on that absolute folder. I anchor on the base directory rather than Directory.GetCurrentDirectory, because the current directory is exactly what varies between launches. Walking up rather than fixing two levels covers the usual bin\Debug layout, a data folder copied next to the executable, and deeper output folders such as bin\x86\Debug.

I could make one shared prefix string out of "../../data" and use it everywhere. That would tidy the mixed slashes but keep the dependence on the working directory, which is the real weakness.

The folder marks itself by containing Countries02.shp, not merely by being named "data". An unrelated data folder higher up the tree should not win over the right one.

If the walk reaches the drive root without a match, I throw a DirectoryNotFoundException naming the folder name, the marker file and the starting directory. Today a missing folder already fails, probably inside BuildIndexFile or the layer constructor with a file-not-found error on a relative path. So the window still fails in that case, only with a message that explains where the search was made. The lookup runs at the top of m_Map_Loaded, before LoadShapefile, so m_DataFolder is set before anything asks for a path. That includes the StreamLoading hook, which is only wired up inside LoadShapefile and only fires once the layer opens its files.

The constants for the folder name and the marker file live beside the existing field, with a summary comment on the new field saying when it is set. The resolved folder is held in m_DataFolder, an instance field like m_Proj4Projection. A small GetDataPath helper keeps the call sites short.

In LoadShapefile the shapefile path is computed once and used for both the index build and the layer. The index file is still Countries02.idx in the same folder as the shapefile, and BuildIndexMode.DoNotRebuild stays. The stream hook still keeps only Path.GetFileName of the requested name and still passes e.FileMode and e.FileAccess through. It now combines that name with the resolved folder instead of the backslash literal, and its comment is corrected to say so. The raster layer gets GetDataPath("ResultImage.jpg"). The header comment, which speaks of a relative data folder, is reworded to describe the search. The search needs AppDomain, so `using System;` joins the existing System.IO import.

Take an executable at C:\proj\bin\Debug\ started from a shortcut whose working directory is C:\Users\me. Today "../../data/Countries02.shp" resolves to C:\data\Countries02.shp, which does not exist, and loading fails. With the new lookup the walk checks C:\proj\bin\Debug\data, then C:\proj\bin\data, then C:\proj\data. It finds Countries02.shp there, and the shapefile, index, dbf/shx streams and ResultImage.jpg all open from C:\proj\data.

Started the old way from C:\proj\bin\Debug, the old code reached the same C:\proj\data through the relative path. The new code reaches it through the walk. Nothing changes for that case, except when a data folder with the marker also sits next to the executable; that nearer copy now wins.

A test should pin down the search order with a temporary tree: a marker-holding data folder two levels up is found, and one directly under the start directory is preferred over a higher one. It should also pin down that a "data" folder without Countries02.shp is skipped. A tree with no match should raise DirectoryNotFoundException whose message contains the start directory. A further check that the hook opens the absolute combined path for a request like C:\x\Countries02.dbf would confirm that only the file name of the requested stream is used.

@@ -1,10 +1,13 @@
 /*
  * Fills the map when it loads: a countries shapefile layer in decimal degrees, then a GDAL raster
- * image, then a refresh. Shapefile files are opened through a stream hook that looks up each
- * requested file by name inside the relative data folder. A projection between EPSG 4326 and the
+ * image, then a refresh. The data folder is found by walking up from the application's base
+ * directory to the first folder holding data\Countries02.shp, so the window works no matter which
+ * working directory it is started from. Shapefile files are opened through a stream hook that looks
+ * up each requested file by name inside that data folder. A projection between EPSG 4326 and the
  * Google map parameters is kept in a field.
  */
 namespace ScaleBarTest {
+    using System;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +24,17 @@
         /// </summary>
         private Proj4Projection m_Proj4Projection;
 
+        /// <summary>
+        /// Name of the folder that holds the sample data, and the file whose presence marks it.
+        /// </summary>
+        private const string DataFolderName = "data";
+        private const string MarkerFileName = "Countries02.shp";
+
+        /// <summary>
+        /// Absolute path of the data folder; set at the start of m_Map_Loaded.
+        /// </summary>
+        private string m_DataFolder;
+
         public MainWindow() {
             InitializeComponent();
         }
@@ -31,8 +45,9 @@
             m_Map.Background = new SolidColorBrush(Colors.DarkBlue);
 
             //Build index file if needed
-            ShapeFileFeatureLayer.BuildIndexFile(@"../../data/Countries02.shp", @"../../data/Countries02.idx", BuildIndexMode.DoNotRebuild);
-            ShapeFileFeatureLayer layer = new ShapeFileFeatureLayer(@"../../data/Countries02.shp");
+            string shapefilePath = GetDataPath("Countries02.shp");
+            ShapeFileFeatureLayer.BuildIndexFile(shapefilePath, GetDataPath("Countries02.idx"), BuildIndexMode.DoNotRebuild);
+            ShapeFileFeatureLayer layer = new ShapeFileFeatureLayer(shapefilePath);
 
             // Styling level 01 and applying it until Level20 covers levels 1 to 20; alpha 150 of
             // 255 leaves the white fill partly see-through.
@@ -53,18 +68,40 @@
 
         private void ShapeFileBase_StreamLoading(object sender, StreamLoadingEventArgs e) {
             // Only the file name is kept, so a request for C:\x\Countries02.dbf opens
-            // ..\..\data\Countries02.dbf with the requested mode and access.
+            // Countries02.dbf inside the data folder found at load time, with the requested
+            // mode and access.
             string shapefileName = Path.GetFileName(e.AlternateStreamName);
-            e.AlternateStream = new FileStream(@"..\..\data\" + shapefileName, e.FileMode, e.FileAccess);
+            e.AlternateStream = new FileStream(GetDataPath(shapefileName), e.FileMode, e.FileAccess);
         }    
 
+        private static string FindDataFolder() {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo directory = new DirectoryInfo(start);
+            while (directory != null) {
+                string candidate = Path.Combine(directory.FullName, DataFolderName);
+                if (File.Exists(Path.Combine(candidate, MarkerFileName))) {
+                    return candidate;
+                }
+                directory = directory.Parent;
+            }
+            throw new DirectoryNotFoundException("Could not find a '" + DataFolderName + "' folder containing " + MarkerFileName + " in " + start + " or any of its parent folders.");
+        }
+
+        private string GetDataPath(string fileName) {
+            return Path.Combine(m_DataFolder, fileName);
+        }
+
         private void m_Map_Loaded(object sender, RoutedEventArgs e) {
+            // Resolved first so that the shapefile, its stream hook and the raster all read from
+            // the same absolute folder.
+            m_DataFolder = FindDataFolder();
+
             // Also sets the map unit and background, and adds the countries overlay before the
             // raster overlay.
             LoadShapefile();
             
             LayerOverlay raster = new LayerOverlay();
-            GdalRasterLayer layer = new GdalRasterLayer(@"../../data/ResultImage.jpg");
+            GdalRasterLayer layer = new GdalRasterLayer(GetDataPath("ResultImage.jpg"));
             raster.Layers.Add(layer);
             m_Map.Overlays.Add(raster);
 
